Pressing the roll button while no movement key is held does nothing useful today. The roll direction is zero, so the player freezes in place for the whole roll and the gun is hidden. Some players expect an idle roll to carry them somewhere, either the way they last moved or the way they are aiming.

I'd like a setting in the Inspector that chooses what an idle roll does: stay in place, use the last movement direction, or roll toward the aim (mouse or stick). Staying in place should remain the default, so existing scenes behave exactly as they do now.

When Fire2 is pressed in the normal state, Update copies `movement` into `rollDir`, resets `rollSpeed` to `maxRollSpeed`, hides the gun and switches to rolling. FixedUpdate then sets `rb.velocity = rollDir * rollSpeed` on every physics step until the speed decays below the floor. `movement` is built from the raw "Horizontal" and "Vertical" axes. If nothing is held it is (0,0), so the roll velocity is zero. The comment next to the assignment already says so: the player holds still until the roll ends. For the player this is a dead input. The dash effects still spawn and the gun disappears, but nothing moves.

The code already offers two reasonable sources of direction for an idle roll. The first is the movement the player last made. The second is the aim, which FixedUpdate stores in both the static `lookDir` (mouse world position minus gun position) and `lookDirJoystick` (the "Mouse X"/"Mouse Y" axes), using one or the other depending on `controllerOn`. Neither is clearly right for every player, and the current behaviour is a valid design too. So I want a choice rather than a hard-coded fallback. I'll add a small public enum with three values, `stayInPlace`, `lastMovement` and `aimDirection`, written in the lowercase style of the existing `State` enum, and a public field of that type defaulting to `stayInPlace`. Unity serializes public enum fields, so it appears in the Inspector without further work. The scene setup code creates the component with `AddComponent` and never touches this field, so it keeps today's behaviour.

To support `lastMovement` I need to remember the last non-zero input. The normal-state branch of Update already checks `movX != 0.0f || movY != 0.0f` to set `isRunning`. That block is the natural place to store `lastMovement = movement`. It runs only in the normal state, so input during a roll, which is not read anyway, cannot overwrite it. Before the player has moved at all, `lastMovement` is (0,0), and an idle roll with this option still holds still. That is the honest result, because no direction exists yet.

The direction choice goes into a small private method called from the Fire2 branch instead of the bare `rollDir = movement`. If `movement` is non-zero, it is returned unchanged, so rolls with input are exactly what they are today, diagonal magnitude included. Only the zero case consults the new setting. Keeping the "movement wins" rule first makes the setting impossible to misread: it affects idle rolls and nothing else.

For `aimDirection` I pick `lookDirJoystick` when `controllerOn` is true and `lookDir` otherwise. That mirrors the branch FixedUpdate uses to rotate the gun, so the roll goes where the gun was pointing. Both come from the last FixedUpdate in the normal state, which is at most one physics step old when Fire2 is read. That is the same staleness the gun rotation already lives with. I normalize the aim vector because `lookDir` is a world-space offset whose length depends on how far away the cursor is. Without normalizing, a distant cursor would give an absurdly fast roll. Unity's `normalized` returns zero for a zero-length vector, so a centered stick, or a cursor exactly on the gun, gives (0,0) and the player holds still as today. It does not produce NaNs.

There is one asymmetry to accept. Movement-based rolls use raw axes, so a diagonal roll starts at magnitude √2 times `rollSpeed`, about 42.4 with the default 30. An aim roll always starts at 30. I'm not changing the movement case here, because that would alter existing behaviour the task doesn't ask about. `lastMovement` stores the raw vector, so rolls in the last movement direction match movement rolls exactly, diagonals included.

Here is a worked example with the default `rollSpeed` of 30. The player stands still with the cursor 3 units right and 4 units up from the gun, so `lookDir` is (3,4). Under the present lines, `rollDir` is (0,0) and the first rolling FixedUpdate sets the velocity to (0,0). With `aimDirection` selected, `rollDir` becomes (0.6, 0.8) and the first rolling step sets the velocity to (18, 24), decaying from there. Second example: the player last held left and then released every key. Today the roll is (0,0). With `lastMovement` it is (-1,0) × 30 = (-30,0). With `stayInPlace` it is (0,0), unchanged from today.

Nothing else in the state machine needs to change. The decay loop, the rollSpeed floor and the dust effect are untouched. So is the re-enabling of `gunSprite` in the normal FixedUpdate, and so are the static `lookDir`/`lookDirJoystick` that shooting code reads. I do not write to those statics; I only read them. The roll still ends on the same frame it would today, because the end condition depends only on `rollSpeed`, not on direction.

Two comments become wrong and need mending. The file header says the roll uses "the current movement as the direction", which now needs the idle fallback. The comment above the Fire2 assignment claims that no input always means holding still, which is now only true for the default option. I'll add a Tooltip on the new field so designers see what each value does in the Inspector. `Tooltip` is part of UnityEngine, which the file already imports.

A test should cover four things. With the default setting, an idle roll leaves the velocity at zero for the whole roll. With `lastMovement`, after holding one direction and releasing, the rolling velocity points that way at `rollSpeed`. With `aimDirection` and `controllerOn` false, the rolling velocity is parallel to `lookDir` with magnitude `rollSpeed`, whatever the cursor distance. With movement held, every option gives the same `rollDir` as today. A controller case with a centered stick should confirm the zero fallback.

@@ -1,7 +1,9 @@
 /*
  * Moves the player, aims the gun and runs a dodge roll as a two-state machine. In the normal
  * state, Update reads raw axis input, the mouse world position and the "Mouse X"/"Mouse Y" axes.
- * On Fire2 it switches to rolling, using the current movement as the direction. While rolling, it
+ * On Fire2 it switches to rolling, using the current movement as the direction. When no movement
+ * is held, idleRollDirection picks the fallback: stay in place, the last movement, or the aim
+ * (mouse or stick, normalized). While rolling, it
  * decays the roll speed each frame until the speed falls below a floor. FixedUpdate applies the
  * current state: normal moves with MovePosition and points the gun, while rolling sets the
  * velocity and spawns dash effects.
@@ -36,6 +38,17 @@
     public GameObject dashEffect;
     public GameObject dustEffect;
     private GameObject effect;
+    [Tooltip("Direction used when rolling with no movement input held.")]
+    public IdleRoll idleRollDirection = IdleRoll.stayInPlace;
+    // Last non-zero movement input, kept raw so diagonals match a roll made while moving.
+    Vector2 lastMovement;
+
+    public enum IdleRoll
+    {
+        stayInPlace,
+        lastMovement,
+        aimDirection,
+    }
 
 
     private enum State
@@ -73,6 +86,7 @@
                 if(movX != 0.0f || movY != 0.0f)
                 {
                     anim.SetBool("isRunning", true);
+                    lastMovement = movement;
                 }
                 else
                 {
@@ -81,9 +95,10 @@
                 if (Input.GetButtonDown("Fire2"))
                 {
                     gunSprite.enabled = false;
-                    // Rolling with no movement input gives rollDir (0,0), so the velocity stays
-                    // zero and the player holds still until the roll ends.
-                    rollDir = movement;
+                    // Rolling with no movement input falls back to idleRollDirection. With the
+                    // default stayInPlace, rollDir is (0,0), so the velocity stays zero and the
+                    // player holds still until the roll ends.
+                    rollDir = GetRollDirection();
                     rollSpeed = maxRollSpeed;
                     state = State.rolling;
                 }
@@ -109,6 +124,26 @@
 
         }
 
+    }
+
+    private Vector2 GetRollDirection()
+    {
+        if (movement != Vector2.zero)
+        {
+            return movement;
+        }
+        switch (idleRollDirection)
+        {
+            case IdleRoll.lastMovement:
+                return lastMovement;
+            case IdleRoll.aimDirection:
+                // Same source the gun rotation uses; normalized so cursor distance does not
+                // change the roll speed. A zero aim stays zero.
+                Vector2 aim = controllerOn ? lookDirJoystick : lookDir;
+                return aim.normalized;
+            default:
+                return Vector2.zero;
+        }
     }
 
     private void FixedUpdate()
